The log and temp folders can only be pruned by file count today. A folder that fills slowly keeps files for months, and a burst of runs can push out files that are only minutes old. There is no way to say "also drop anything older than a given age". I want an optional age limit on the folder cleanup. Files beyond the count limit, or older than the limit, should both go. Existing calls that pass only a count must behave exactly as they do now.

Right now `CleanupDirectory` decides only by position. It collects the files of `path`, across all subfolders when `recursive` is set. It orders them by `LastWriteTimeUtc`, newest first, and `Skip(maxFiles)` passes every file after the newest `maxFiles` to the delete loop. A file's age plays no part. Two hundred files written this morning lose half their number. Ten files from last year all survive, because ten is below the limit.

Both program callers use the count alone. They call `CleanupDirectory(APPPATH.GetLogPath(), 100, true)` and `CleanupDirectory(APPPATH.GetTempPath(), 100, true)`. Whatever I add has to be optional, and leaving it out must give today's result, file for file.

I add a fourth parameter, `TimeSpan? maxAge = null`. A nullable TimeSpan says "no limit" without a magic number. The existing three-argument calls still compile and bind to the same method. I considered an int of days with zero as "off". That would collide with the existing convention that a `maxFiles` of zero or less means "delete everything", and it would make the two numbers read differently. A TimeSpan also lets a caller use hours when the temp folder wants a tighter limit.

The two limits combine with "or": a file goes if it falls outside the newest `maxFiles`, or if it was last written before a cutoff. Whichever limit is stricter wins for that file. I also thought about "and", deleting only files that are both beyond the count and too old. That would turn the age into a way to keep files longer, which is the opposite of what a cleanup wants.

To express "position or age" in one query, I replace `Skip(maxFiles)` with the indexed overload of `Where`. The overload sees each file's position in the ordered sequence, and the filter becomes `index >= maxFiles || f.LastWriteTimeUtc < cutoff`. For the count part this is exactly what `Skip` did. Positions 0 to `maxFiles - 1` are kept, and everything from `maxFiles` on is passed through. A `maxFiles` of zero or less makes `index >= maxFiles` true for every file, which matches `Skip`'s behaviour with a non-positive count, so the comment about that case stays correct.

The cutoff is computed once, before the query, as a single `DateTime`. When `maxAge` is null it is `DateTime.MinValue`. No write time lies before `MinValue`, so the age half of the condition is always false and only the position decides. That is how I keep the old behaviour without a separate code path. The query is lazy, so computing the cutoff up front also means one `DateTime.UtcNow` for the whole run. Otherwise each comparison would read the clock anew while the loop deletes.

Turning a TimeSpan into a cutoff needs care at both ends, so I move it into a small private helper, `AgeCutoff`. The plain expression `DateTime.UtcNow - maxAge` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. A caller passing `TimeSpan.MaxValue` to mean "practically unlimited" would get an exception from a cleanup routine. So when `maxAge` is at least `now - DateTime.MinValue`, the helper returns `DateTime.MinValue`, and age keeps every file, which is clearly what such a caller means. Negative values have the mirror problem. `now - TimeSpan.MinValue` overflows past `DateTime.MaxValue`.

For a `maxAge` of zero or less, the helper returns `DateTime.MaxValue`. Every real write time lies before that, so every file is deleted. This matches the existing rule that a `maxFiles` of zero or less deletes every file, and a zero age honestly means "nothing may be older than now". I could throw for non-positive ages instead. But the method already treats a non-positive count as "all", and treating the age the same way keeps the two parameters consistent. I note this in a comment on the helper.

A worked example, assuming no deletes fail. Take a log folder with 12 files, of which the 5 oldest were last written more than seven days ago. With `CleanupDirectory(path, 10, true)` the current lines delete the 2 oldest files, positions 10 and 11. After my change, the same call gives a cutoff of `DateTime.MinValue`, the filter is true only for positions 10 and 11, and the same 2 files go. With `CleanupDirectory(path, 10, true, TimeSpan.FromDays(7))`, the 5 old files sit at positions 7 to 11. Positions 10 and 11 go for either reason, and positions 7, 8 and 9 go because their write time is before the cutoff. Five files are deleted and seven remain.

A second example shows the age biting when the count never would. A temp folder holds 3 files, one written yesterday and two written a month ago. It is called with `maxFiles` 100 and `maxAge` of seven days. Today nothing is deleted, because `Skip(100)` over three files yields nothing. With the new filter, no index reaches 100, but the two month-old files are before the cutoff, so they go and yesterday's file stays.

Some things stay as they are. The early return for a missing folder is untouched, and so is the ordering by `LastWriteTimeUtc`. The delete loop only logs `IOException` and lets other exceptions through, and it does not change. Files with a write time in the future, from a skewed clock, sort first and are before the cutoff only when `maxAge` is zero or less. Otherwise only the count can remove them, as today. The comparison is between UTC times. `LastWriteTimeUtc` is UTC and the cutoff comes from `DateTime.UtcNow`, so daylight-saving changes cannot shift the limit by an hour.

The summary comment on `CleanupDirectory` and the comment above the query both describe only the count. I reword them to state the "or" rule, with the 12-file example extended to the age case. I add `param` descriptions so that the null meaning of `maxAge` shows up where callers look. The file header also says the class "prunes old files from a folder", and I make it mention that age is an optional criterion.

Tests should pin down the following. Leaving out `maxAge` deletes exactly the files beyond the count. An age limit deletes old files even when the count is far from reached. With both limits, the union is deleted, for example 12 files with 5 stale gives 7 left. `TimeSpan.MaxValue` neither throws nor deletes anything by age. `TimeSpan.Zero` empties the folder. Write times can be set with `File.SetLastWriteTimeUtc` on files in a temporary folder, so the tests need no waiting and no real clock drift.

@@ -1,7 +1,8 @@
 /*
  * Builds connection strings for local SQLite files and for SQL Server, encrypts and decrypts
- * stored passwords, prunes old files from a folder, assembles the import command line and reads a
- * SecureString as plain text. Encrypt and Decrypt share one AES key, the SHA-256 hash of
+ * stored passwords, prunes old files from a folder by count and optionally by age, assembles the
+ * import command line and reads a SecureString as plain text. Encrypt and Decrypt share one AES
+ * key, the SHA-256 hash of
  * CRYPT.SALT(), which is derived anew on each call. GetSQLString and GetAmeiseImportArguments both
  * pass SQLConnectionModel.Pass through Decrypt, so that field must hold Encrypt's output.
  */
@@ -83,22 +84,31 @@
 
         /// <summary>
         /// Keeps the newest maxFiles files in path (with its subfolders when recursive) and deletes
-        /// the older ones.
-        /// </summary>
-        public static void CleanupDirectory(string path, int maxFiles, bool recursive)
+        /// the older ones. With maxAge, files last written longer ago than maxAge are deleted as
+        /// well, even when they are among the newest maxFiles.
+        /// </summary>
+        /// <param name="path">The folder to prune; nothing happens when it does not exist.</param>
+        /// <param name="maxFiles">How many of the newest files may stay at most.</param>
+        /// <param name="recursive">Whether files in subfolders are counted and deleted as well.</param>
+        /// <param name="maxAge">The longest time since a file's last write that it may stay; null sets no age limit.</param>
+        public static void CleanupDirectory(string path, int maxFiles, bool recursive, TimeSpan? maxAge = null)
         {
             if (!Directory.Exists(path))
             {
                 return;
             }
-            // Files are sorted newest first by UTC write time, so Skip passes on everything after
-            // the newest maxFiles: 12 files with maxFiles 10 delete the oldest 2. With recursive
-            // the count covers all subfolders together, and a maxFiles of zero or less deletes
-            // every file.
+            // Without maxAge the cutoff is DateTime.MinValue, which no write time lies before, so
+            // only the count decides. The cutoff is fixed once for the whole run.
+            DateTime cutoff = maxAge.HasValue ? AgeCutoff(maxAge.Value) : DateTime.MinValue;
+            // Files are sorted newest first by UTC write time, and a file is deleted when it comes
+            // after the newest maxFiles or was last written before the cutoff: 12 files with
+            // maxFiles 10 delete the oldest 2, or the oldest 5 when 5 of them are older than
+            // maxAge. With recursive the count covers all subfolders together, and a maxFiles of
+            // zero or less deletes every file.
             var files = new DirectoryInfo(path)
                 .GetFiles("*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Skip(maxFiles);
+                .Where((f, index) => index >= maxFiles || f.LastWriteTimeUtc < cutoff);
             foreach (FileInfo file in files)
             {
                 // Only IOException is logged and skipped; any other exception from Delete ends the
@@ -115,6 +125,27 @@
         }
 
         /// <summary>
+        /// The UTC time before which a file counts as older than maxAge.
+        /// </summary>
+        private static DateTime AgeCutoff(TimeSpan maxAge)
+        {
+            // A maxAge of zero or less deletes every file, like a maxFiles of zero or less; it
+            // also keeps a very negative maxAge from overflowing past DateTime.MaxValue.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return DateTime.MaxValue;
+            }
+            DateTime now = DateTime.UtcNow;
+            // An age that reaches back past DateTime.MinValue would make the subtraction throw,
+            // so such an age, TimeSpan.MaxValue for one, keeps every file as far as age goes.
+            if (maxAge >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return now - maxAge;
+        }
+
+        /// <summary>
         /// The command line of JTL-Ameise for an import of importFile with the template's options.
         /// </summary>
         public static string GetAmeiseImportArguments(AmeiseTemplate template, AmeiseSetting setting, SQLConnectionModel con, string importFile)
